Closing the database settings dialog always asks "Sair sem salvar alterações?", even when the operator opened it only to look and changed nothing. When something really was changed, the only choices are to discard the edits or to go back, so the operator has to cancel and then press Salvar separately. The dialog should ask only when the shown values differ from what was loaded or last saved. In that case it should offer to save, discard or stay, and the title should show that there are unsaved edits.

Today every close goes through frmConfig_FormClosing. While checarSaida is true, that handler shows a Yes/No box with "Sair sem salvar alterações?". On No it sets e.Cancel. On Yes it disposes the form and sets Variaveis.recarregar to false. checarSaida starts true. It is cleared only after a fully successful save or after a failure inside Load. So a plain look-and-close still raises the question. The flag answers "has this dialog been saved", not "has anything been edited", and nothing in the form compares the field values with what was loaded.

The fix needs a record of what the control held once Load finished. Load already fills ucBanco field by field: idMonitor, Endereco, Banco, Usuario, Senha and Tipo, each read from Config inside its own try with an empty-string fallback. Right after the if/else that either fills these or reports the missing configuration file, I take a snapshot of the six values into a string array. A small reader builds that array from the ucBanco properties, mapping null to "". A comparison method then checks the current values against the snapshot ordinally, field by field. If there is no snapshot yet, because Load never got that far, it reports a change, so the old confirmation is never skipped by accident.

I considered keeping a dirty flag that is set by change events and never cleared. Comparing values is better. If the operator types a different server and then types the original back, nothing is really pending, and a flag would still say there is. Comparison also covers the path where Load falls back to "" for a value it could not read.

For the title marker I need to know when the user types. The properties of usrConfigBanco are all I rely on. Its events are not, so I walk the control tree of ucBanco once in iniciaUc and attach a handler to TextChanged on every child. TextChanged exists on every Control, so text boxes are covered. A combo box for the type probably raises it on selection as well. The handler calls a method that appends " *" to the form title when the values differ and restores the plain title when they do not. The plain title is captured in the constructor right after InitializeComponent, before anything can alter it. If the property setters raise TextChanged while Load fills the control, the marker may flicker on for a moment. The snapshot call at the end of Load refreshes the title and clears it again.

The three-way question needs the save to be callable from FormClosing. At the moment the whole save sequence lives inline in btnSalvar_Click and ends with setting DialogResult and calling Dispose. Running that from inside a closing handler would be messy, so I move the sequence into a private method that returns true only on full success and does not close anything itself. The steps keep their order. First the connection is tested with the typed Banco, Endereco, Usuario and Senha. Then Config.salvar runs, then ChecarConfiguracao with the same five flags, then ValidarCodMonitorKds against codMonitorAnterior. Every message text, icon and checarSaida assignment stays exactly where it was. The method returns false at each point where the old code simply fell through. On success it shows "Banco de dados configurado com sucesso", clears checarSaida, sets Variaveis.recarregar and re-takes the snapshot.

btnSalvar_Click keeps the wait cursor, the try/catch with its log line and the finally that restores the cursor. It now calls the new method and, when that returns true, sets DialogResult to OK, calls Dispose and pumps events as before. A caller that opens the dialog modally therefore still gets OK after a good save and whatever it got before in every other case. The Enter key still routes through btnSalvar_Click(null, null), so it behaves the same.

FormClosing keeps its outer shape. If checarSaida is false, for example after a save or a Load failure, nothing is asked, as before. If checarSaida is true and the values equal the snapshot, the answer is taken as a discard: the form is disposed and recarregar is set to false, exactly what the old Yes branch did, only without the question. If the values differ, a Yes/No/Cancel box asks "Deseja salvar as alterações antes de sair?". Cancel sets e.Cancel and keeps the edits. No discards, as the old Yes did. Yes runs the save. If the save succeeds, DialogResult is set to OK and the close continues. On a modal form the value set during FormClosing is probably what ShowDialog returns, and this still has to be checked in a run. If the save fails, the close is cancelled so the operator can correct the values after the message the save step already showed. The save call gets its own try/catch. Otherwise an exception in it would fall into the outer catch, which calls Close again and would re-ask while checarSaida is still true. The inner catch shows the same generic error, logs with the handler's name, cancels the close and restores the cursor in a finally.

There is one awkward case. When Config.salvar succeeds but ChecarConfiguracao reports missing fields, the stored file has already been written, while checarSaida stays true and the snapshot is not refreshed. I leave that alone. The operator was told to complete the form, and asking again on exit matches that message better than treating a half-finished configuration as saved. When ValidarCodMonitorKds returns false, the save path shows nothing itself. That routine probably reports its own reason. From FormClosing this now also keeps the form open instead of closing it silently, which is the same outcome the button has always had.

Callers do not change. The main form creates the dialog, sets conectaBdNoCarregar to false and shows it. That flag only decides whether Load tests the stored connection, and the snapshot is taken whether or not that test runs. The public field, the constructor and the DialogResult contract stay as they are.

Here is an example. Stored values are monitor "3", server "servidor01", database "kds", user "kds", type "SQL". Today, opening and pressing Fechar shows "Sair sem salvar alterações?". Answering Yes closes the form with recarregar false. With the new lines the title carries no marker, Fechar closes at once and recarregar is again false. Now suppose the operator changes the database to "kds_teste" and presses Escape. Today the same Yes/No question appears, and saving means cancelling first and then pressing Salvar. With the new lines the title shows the marker and Escape brings up the save/discard/stay box. Choosing Yes tests "kds_teste" on "servidor01". If that test fails, the connection error appears and the form stays open with the edit intact.

Some comments become false and need updating. The header paragraph says checarSaida alone decides whether closing asks. The checarSaida summary says FormClosing asks whenever it is true. The Escape and Fechar comments say the prompt applies while the flag is set. The comment about ValidarCodMonitorKds moves into the save method, and the comment about Dispose returning early during the modal loop stays with the code that calls Dispose.

A test should pin down several cases. Opening and closing without edits shows no box and leaves recarregar false. Typing a value and then restoring it also closes silently and removes the title marker. Cancel keeps the form and the typed values. Yes with an unreachable server keeps the form open and does not change recarregar. Yes with good values returns DialogResult.OK and sets recarregar to true. The Salvar button path behaves exactly as before.

@@ -4,8 +4,9 @@
  * value is present, tests the connection. Salvar tests the typed values, writes them through
  * Config.salvar, re-checks the stored configuration and the monitor code, then sets
  * Variaveis.recarregar and returns DialogResult.OK. The checarSaida flag, shared by Load, Salvar
- * and FormClosing, decides whether closing first asks the operator to confirm leaving without
- * saving.
+ * and FormClosing, together with a snapshot of the values taken after Load (or the last save),
+ * decides whether closing first asks the operator to save, discard or stay; while the shown
+ * values differ from that snapshot the title carries a change marker.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,20 @@
     {
 
         /// <summary>
-        /// When true, FormClosing asks before closing; it is cleared after a successful save or a
-        /// Load failure so those closes pass without the question.
+        /// When true, FormClosing asks before closing if the values in ucBanco differ from the
+        /// snapshot; it is cleared after a successful save or a Load failure so those closes pass
+        /// without the question.
         /// </summary>
         bool checarSaida = true;
+        /// <summary>
+        /// Values shown in ucBanco right after Load (or after the last successful save), in the
+        /// order returned by lerValoresUc; null until Load has filled the control.
+        /// </summary>
+        string[] valoresCarregados = null;
+        /// <summary>
+        /// Form title as set by the designer, kept so the change marker can be added and removed.
+        /// </summary>
+        string tituloOriginal = null;
         public bool conectaBdNoCarregar = true; //propriedade para acessar conexão com banco sem salvar dados ao entrar no método
         /// <summary>
         /// Monitor code read at Load, compared with the typed one in ValidarCodMonitorKds; stays 0
@@ -44,6 +55,8 @@
             // Must run before iniciaUc, since panelUc is created here and iniciaUc adds the
             // control to it.
             InitializeComponent();
+            // Kept before anything can add the change marker to the title.
+            tituloOriginal = this.Text;
             iniciaUc();
         }
 
@@ -60,6 +73,7 @@
             ucBanco = new usrConfigBanco();
             panelUc.Controls.Add(ucBanco);
             exibeUc(ucBanco);
+            monitoraAlteracoes(ucBanco);
         }
 
         private void gerarLog(string mensagem)
@@ -96,6 +110,114 @@
             }
         }
 
+
+        /// <summary>
+        /// Current values of ucBanco in a fixed order, with null read as an empty string.
+        /// </summary>
+        private string[] lerValoresUc()
+        {
+            return new string[]
+            {
+                ucBanco.idMonitor ?? "",
+                ucBanco.Endereco ?? "",
+                ucBanco.Banco ?? "",
+                ucBanco.Usuario ?? "",
+                ucBanco.Senha ?? "",
+                ucBanco.Tipo ?? ""
+            };
+        }
+
+        private void guardarValoresCarregados()
+        {
+            valoresCarregados = lerValoresUc();
+            atualizaTitulo();
+        }
+
+        private bool houveAlteracao()
+        {
+            // Before Load has filled the control there is nothing to compare with, so any close
+            // is treated as changed and keeps the confirmation.
+            if (valoresCarregados == null)
+                return true;
+
+            string[] atuais = lerValoresUc();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (!string.Equals(atuais[i], valoresCarregados[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void atualizaTitulo()
+        {
+            this.Text = houveAlteracao() ? tituloOriginal + " *" : tituloOriginal;
+        }
+
+        private void monitoraAlteracoes(Control controle)
+        {
+            // Every text-bearing control inside ucBanco raises TextChanged when edited, so one
+            // handler covers all fields whatever their type.
+            foreach (Control filho in controle.Controls)
+            {
+                filho.TextChanged += controleUc_TextChanged;
+                monitoraAlteracoes(filho);
+            }
+        }
+
+        /// <summary>
+        /// Tests the typed values, writes them and re-checks the stored configuration and the
+        /// monitor code, showing the same messages as the Salvar button always did. Returns true
+        /// only when every step succeeds; it never closes the form itself.
+        /// </summary>
+        private bool salvarConfiguracao()
+        {
+            string msgRetorno;
+            Util util = new Util();
+            // The connection is tested with the typed values before anything is written, so a
+            // failed test leaves the stored configuration untouched; Tipo and idMonitor are
+            // not part of this test.
+            if (!util.ChecarConexaoBD(ucBanco.Banco, ucBanco.Endereco, ucBanco.Usuario, ucBanco.Senha))
+            {
+                MessageBox.Show("Não foi possivel estabelecer conexão com o banco de dados, por favor verifique suas configurações.", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                checarSaida = true; // para não permitir fechar o form
+                return false;
+            }
+
+            // An empty msgRetorno means the save succeeded; any text is shown to the
+            // operator as an error.
+            Config.salvar(null, ucBanco, null, false, out msgRetorno);
+            if (!string.IsNullOrEmpty(msgRetorno))
+            {
+                MessageBox.Show(msgRetorno, "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string texto;
+            // Checa se as informações no form estão todas preenchidas e armazena o que faltou preencher na variavel "texto"
+            if (!Config.ChecarConfiguracao(false, false, true, false, false, out texto))
+            {
+                MessageBox.Show("Por favor preencha toda as informações do formulário:\n" + texto, "KDS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cursor.Current = Cursors.Default;
+
+                checarSaida = true; // para não permitir fechar o form
+                return false;
+            }
+
+            // When this returns false no message is shown here, checarSaida keeps its value and
+            // the form stays open.
+            if (!Config.ValidarCodMonitorKds(ConvertValue.ToInt(ucBanco.idMonitor), codMonitorAnterior))
+                return false;
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("Banco de dados configurado com sucesso", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            checarSaida = false; // para  permitir fechar o form
+            Variaveis.recarregar = true; //para que o aplicativo tire o fullscreen e recarregue as variáveis do Banco
+            // The saved values become the new reference for the change marker.
+            guardarValoresCarregados();
+            return true;
+        }
 
         #endregion
 
@@ -178,6 +300,9 @@
                     MessageBox.Show("Arquivo de configuração não localizado", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                // From here on, closing compares the control's values with these.
+                guardarValoresCarregados();
+
             }
             catch (Exception ex)
             {
@@ -199,59 +324,16 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Tenta salvar as informações passadas no form para o arquivo de configuração
-                string msgRetorno;
-                Util util = new Util();
-                // The connection is tested with the typed values before anything is written, so a
-                // failed test leaves the stored configuration untouched; Tipo and idMonitor are
-                // not part of this test.
-                if (!util.ChecarConexaoBD(ucBanco.Banco, ucBanco.Endereco, ucBanco.Usuario, ucBanco.Senha))
-                {
-                    MessageBox.Show("Não foi possivel estabelecer conexão com o banco de dados, por favor verifique suas configurações.", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    checarSaida = true; // para não permitir fechar o form
-                }
-                else
-                {
-                    // An empty msgRetorno means the save succeeded; any text is shown to the
-                    // operator as an error.
-                    Config.salvar(null, ucBanco, null, false, out msgRetorno);
-                    if (string.IsNullOrEmpty(msgRetorno))
-                    {
-                        string texto;
-                        // Checa se as informações no form estão todas preenchidas e armazena o que faltou preencher na variavel "texto"
-                        if (Config.ChecarConfiguracao(false, false, true, false, false, out texto))
-                        {
-                            // When this returns false no message is shown here, checarSaida keeps
-                            // its value and the form stays open.
-                            if (Config.ValidarCodMonitorKds(ConvertValue.ToInt(ucBanco.idMonitor), codMonitorAnterior))
-                            {
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show("Banco de dados configurado com sucesso", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                checarSaida = false; // para  permitir fechar o form
-                                // The four steps only run together on full success: the flag lets
-                                // the form close quietly and DialogResult.OK tells the caller the
-                                // settings changed.
-                                Variaveis.recarregar = true; //para que o aplicativo tire o fullscreen e recarregue as variáveis do Banco
-                                this.DialogResult = DialogResult.OK;
-                                // If the form is shown modally, the Dispose override returns early
-                                // while the modal loop runs, so setting DialogResult is what
-                                // actually ends the dialog.
-                                this.Dispose();
-                                Application.DoEvents();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Por favor preencha toda as informações do formulário:\n" + texto, "KDS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Cursor.Current = Cursors.Default;
-
-                            checarSaida = true; // para não permitir fechar o form
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(msgRetorno, "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                if (salvarConfiguracao())
+                {
+                    // Only on full success: checarSaida is already cleared so the form closes
+                    // quietly, and DialogResult.OK tells the caller the settings changed.
+                    this.DialogResult = DialogResult.OK;
+                    // If the form is shown modally, the Dispose override returns early
+                    // while the modal loop runs, so setting DialogResult is what
+                    // actually ends the dialog.
+                    this.Dispose();
+                    Application.DoEvents();
                 }
             }
             catch (Exception ex)
@@ -270,7 +352,7 @@
             try
             {
                 // Escape closes through FormClosing, so the exit prompt still applies while
-                // checarSaida is true.
+                // checarSaida is true and the values differ from those loaded or saved.
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
@@ -294,13 +376,42 @@
         {
             try
             {
-                // Checa se o usuario pode sair sem salvar, se não pode, pergunta na tela se ele realmente quer sair
+                // Checa se o usuario pode sair sem salvar; se houver alterações, pergunta se deseja salvar, descartar ou continuar
                 if (checarSaida)
                 {
-                    if (MessageBox.Show("Sair sem salvar alterações?", "KDS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // With nothing edited since Load or the last save, closing counts as a discard
+                    // and no question is asked.
+                    DialogResult resposta = DialogResult.No;
+                    if (houveAlteracao())
+                        resposta = MessageBox.Show("Deseja salvar as alterações antes de sair?", "KDS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (resposta == DialogResult.Cancel)
                     {
                         // Cancelling keeps the form open with the operator's edits intact.
                         e.Cancel = true;
+                    }
+                    else if (resposta == DialogResult.Yes)
+                    {
+                        // A failed save has already shown its message; the form stays open so the
+                        // operator can correct the values.
+                        try
+                        {
+                            Cursor.Current = Cursors.WaitCursor;
+                            if (salvarConfiguracao())
+                                this.DialogResult = DialogResult.OK;
+                            else
+                                e.Cancel = true;
+                        }
+                        catch (Exception exSalvar)
+                        {
+                            MessageBox.Show("Ocorreu um erro na aplicação, um arquivo de log para esse formulário foi gerado com sucesso.", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            gerarLog(exSalvar.Message + "- Método frmConfiguracao_FormClosing");
+                            e.Cancel = true;
+                        }
+                        finally
+                        {
+                            Cursor.Current = Cursors.Default;
+                        }
                     }
                     else
                     {
@@ -324,8 +435,8 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            // Goes through FormClosing, which asks for confirmation unless a save or a Load
-            // failure has cleared checarSaida.
+            // Goes through FormClosing, which asks to save only when the values were changed and
+            // neither a save nor a Load failure has cleared checarSaida.
             this.Close();
             Application.DoEvents();
         }
@@ -339,6 +450,18 @@
         private void btnBanco_Click(object sender, EventArgs e)
         {
             exibeUc(ucBanco);
+        }
+
+        private void controleUc_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                atualizaTitulo();
+            }
+            catch (Exception ex)
+            {
+                gerarLog(ex.Message + "- Método controleUc_TextChanged");
+            }
         }
 
         #endregion
